Passing a list to a query parameter does not work today. If a caller adds an array or list of ids, the request path ends up with the collection's type name as the value instead of the ids. Many endpoints take repeated keys for multi-value filters, such as ids=1&ids=2. A collection value should instead render as the key repeated once per element, in the collection's order. A string must still count as a single value. A collection with no elements should add nothing to the path, and must not leave a dangling question mark.

Today the Resource getter folds every stored parameter into a StringBuilder with one key=value pair each. The value is rendered through `(parameter.Value ?? "").ToString()` and escaped. That works for numbers, strings and null. For a collection, ToString is the object's default, so an int[] becomes the escaped form of "System.Int32[]" and a List<string> becomes its generic type name. The caller gets a request the server cannot read and no error. A multi-value filter needs a loop at every call site, with one AddQueryParameter per element. Nothing tells the caller that, and the type-name output shows the case was never considered rather than ruled out.

The fix belongs in rendering, not in the add methods. Parameters are stored as objects and only turned into text when Resource is read, and I want to keep that. So I add a small private static helper that expands a value into the sequence of values it stands for. Null, a string, or anything that is not IEnumerable yields itself as a single element. Any other IEnumerable yields its elements through Cast<object>. The string check has to come before the IEnumerable check, because a string is enumerable over its chars and would otherwise split into one pair per character. That would be a nasty regression for every existing caller.

I could expand collections inside AddQueryParameter instead, storing one RestParameter per element. I would rather not. It snapshots the collection at add time, it would need the same logic again in AddOptionalQueryParameter, and it changes what is stored instead of how it is rendered. Keeping it in the getter leaves both add methods alone. The one consequence is that the collection is enumerated on each read of Resource. A list mutated after it is added shows its current elements, and a one-shot iterator would only render once. That matches how scalar values are already read late, so I accept it.

The getter is rewritten around a list of finished pairs. Each parameter is expanded, and each element becomes the escaped key, "=", and the escaped element text. Null still becomes the empty string, so a null element renders as key=, just like a null scalar. If the list is empty the plain resource is returned. Otherwise the separator is chosen as before, ampersand when the resource already has a question mark and question mark otherwise, and the pairs are joined with "&". Joining replaces the old append-then-TrimEnd step. The output is the same for every existing input because escaped keys and values never contain a literal ampersand. The empty check moves from `_parameters.Count` to the pair count. An empty collection contributes no pairs, and if it were the only parameter the old test would pass while the output ended in a bare "?".

Some examples. For items with (a, 1) and (b c, null), both today and afterwards the result is items?a=1&b%20c=. For items with (ids, new[] { 1, 2 }), today it is items?ids=System.Int32%5B%5D, and afterwards it is items?ids=1&ids=2. For search?q=x with (tags, new List<string> { "a b", null }), afterwards it is search?q=x&tags=a%20b&tags=. For items with only (ids, an empty array), afterwards it is just items.

Some edge cases remain. A byte[] is IEnumerable, so it now expands to one pair per byte instead of the "System.Byte[]" text. Neither is useful, and nobody sensibly sends raw bytes in a query. A dictionary would expand to its KeyValuePair entries rendered as "[k, v]". I leave that alone because no caller seems to use it. AddOptionalQueryParameter still skips only null, so an empty collection passed to it is stored but renders nothing. Callers probably pass plain strings, ids and the like, and those take the single-value path unchanged.

The comments need mending. The example comment in the getter gains the collection case and the empty-collection rule. The summary on AddQueryParameter describes per-element pairs and null elements. The summary on AddOptionalQueryParameter notes that an empty collection renders nothing. The header comment mentions repeated keys. The non-generic IEnumerable needs a using for System.Collections. System.Linq already supplies SelectMany, Select, Cast and ToList. The StringBuilder goes out of the getter, but I leave the System.Text import as it is.

Tests should pin down several things. An array and a list each render repeated keys in order. A string value stays one pair, including a string with spaces. A null element renders key=. An empty collection alone yields the bare resource, and an empty collection among other parameters leaves no stray separator. A resource that already holds a question mark still gets an ampersand before the expanded pairs. The existing scalar example still yields items?a=1&b%20c=.

@@ -1,8 +1,10 @@
 /*
  * Builds a resource path for RestClient, keeping query parameters in insertion order and appending
- * them, escaped, each time Resource is read. The add methods return this for chaining.
+ * them, escaped, each time Resource is read. A collection value (anything enumerable other than a
+ * string) is written as the key repeated once per element. The add methods return this for chaining.
  * RestRequest<TEntity> adds the body entity that RestClient serializes for POST and PUT.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A null value is kept and renders as key= with an empty value; duplicate keys are kept as
-        /// well.
+        /// well. A collection value renders as one key=element pair per element, in the collection's
+        /// order; a null element renders as key=.
         /// </summary>
         public RestRequest AddQueryParameter(string key, object value = null)
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only null is skipped; an empty string still adds key=.
+        /// Only null is skipped; an empty string still adds key=, while an empty collection renders
+        /// nothing.
         /// </summary>
         public RestRequest AddOptionalQueryParameter(string key, object value)
         {
@@ -71,15 +75,30 @@
         {
             get
             {
-                if (_parameters.Count == 0) return _resource;
-
-                // Example: items with (a, 1) and (b c, null) gives items?a=1&b%20c=. If the
+                // Example: items with (a, 1) and (b c, null) gives items?a=1&b%20c=, and (ids, [1, 2])
+                // gives items?ids=1&ids=2. A collection with no elements contributes nothing. If the
                 // resource already contains a question mark, the parameters follow an ampersand
                 // instead. Values go through ToString, so numbers follow the current culture.
-                var builder = new StringBuilder(_resource + (_resource.IndexOf('?') >= 0 ? "&" : "?"));
+                var pairs = _parameters
+                    .SelectMany(parameter => ExpandValues(parameter.Value)
+                        .Select(value => System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString((value ?? "").ToString())))
+                    .ToList();
 
-                return _parameters.Aggregate(builder, (current, parameter) => current.AppendFormat("{0}={1}&", System.Uri.EscapeDataString(parameter.Key), System.Uri.EscapeDataString((parameter.Value ?? "").ToString()))).ToString().TrimEnd('&');
+                if (pairs.Count == 0) return _resource;
+
+                return _resource + (_resource.IndexOf('?') >= 0 ? "&" : "?") + string.Join("&", pairs);
             }
+        }
+
+        private static IEnumerable<object> ExpandValues(object value)
+        {
+            // Strings are enumerable too, but they are a single value, not a list of characters.
+            if (value == null || value is string || !(value is IEnumerable))
+            {
+                return new[] { value };
+            }
+
+            return ((IEnumerable)value).Cast<object>();
         }
     }
 
